The login splash percentage comes from random steps alone, so it says nothing about the loading behind it. The bar can sit at 20 when most of the work is done, or at 90 when a slow early step has barely begun. Loading code needs a way to say which stretch of the bar the current step covers. The bar should then catch up quickly if it is behind, wait at the end of that stretch, and never move backwards. Each new splash starts without a stage, and splashes that report nothing must behave as they do today.

The percentage has a single source today. Each tick adds Random.Shared.Next(1, 4), so one to three points, and anything at or above 99 is set to 99. Nothing else feeds into it. With an average step of two points the bar needs around fifty ticks from zero, and it needs them whether the login takes five seconds or three minutes.

That is acceptable as decoration but weak as information. If an early step is slow, the bar climbs through it to 99 and then sits there for the rest of the load. If the early steps are fast, the splash closes while the bar is still low. The cause is that the simulator has no input from the loading side, so tuning the random range only moves the mismatch to another login duration.

What loading code does know is which step it has just begun and roughly what share of the whole that step is. So the natural input is a stretch of the bar, a start and an end. The start says how far the bar ought to be by now, and the end says how far it may drift before the next step begins. I add ReportStage(stageStart, stageEnd) for that and keep the random motion inside the stretch, because a bar that only moves on reports would look frozen between them.

The obvious alternative is a plain setter that writes the percentage directly. It solves only half of the problem: the bar would jump to the reported value and then wander on past the step still in progress. It would also tempt me to invoke the callback from the thread that reports, next to the timer doing the same. Recording only the bounds and letting the next tick act on them keeps rendering with the tick, where the existing generation check already applies.

The calculation moves into ComputeNextPercent, which AdvanceTick calls under the lock. If the percentage is at or above the stage end, it is returned unchanged. Otherwise a step of one to three is drawn, raised to half the remaining gap, rounded up, when the bar is behind the stage start, and the sum is capped at the stage end. With no report the start is 0 and the end is MaxPercent, so the gap never counts and the cap is the same 99 as before.

Some values make this concrete. With no stage, a bar at 40 that draws 2 gives 42 under the present lines and 42 under the new ones. At 98 with a draw of 3 the present code reaches 101 and sets it to 99, and the new code takes the smaller of 101 and 99. The result and the one-to-three rhythm are therefore the same for every splash that reports nothing.

Now take a stage of 60 to 80 while the bar is at 10. The present code can only reach 11, 12 or 13 on the next tick. The new code sees a gap of 50 and steps 25 to 35, then 13 to 48, then 6 to 54, then 3 to 57, and arrives at 60 a tick or two later. Later in the same stage, at 79 with a draw of 3, the present code shows 82, while the new code stops at 80 and waits there for the next report.

I considered jumping straight to the stage start instead of halving the gap. A single leap from 10 to 60 looks like a glitch, and a fixed larger step would be too slow for a wide gap or too coarse for a narrow one. Halving adapts to both. Even the widest possible gap, from 0 to 99, closes in at most seven ticks, and the random draw takes over for the last few points.

The opposite case is a bar that has already run past the stage. If it stands at 50 and the loader reports 20 to 40, moving back to 40 would look like lost work, so it holds at 50 until a stage with a higher end arrives. While it holds, the callback still receives the same number each second. That already happens at 99 today, so a presenter sees nothing new in kind, but I state it in the remarks of AdvanceTick so that nobody takes it for a stuck timer.

Reports may come from loading steps that overlap, so a late one can follow a newer one. A report whose start lies below the current stage start is ignored; otherwise a straggler for 30 to 50 could pull the limit down after 60 to 80 had begun. An equal start is accepted, which lets a loader revise the end of the stage it is in. Bounds outside 0 to 99, or an end below the start, are clamped and not rejected, because a wrong number for a cosmetic bar should not throw into the login work that reports it.

The stage has to be forgotten when a new splash begins. The reset that sets the percentage to 0 therefore also restores the bounds; without that, a second login would race towards the last stage of the first one. ReportStage itself leaves _generation alone. Raising it would discard a tick in flight, and that tick carries a value which is merely a little lower than the next one, so there is nothing stale to suppress. Stop leaves both percentage and stage in place, and the new comments on Start and Stop say so.

Existing callers need no change. The splash handler creates the simulator, resets, starts and stops it, and reads CurrentPercent, and all of these keep their signatures. What remains is for loading code to make the reports. The handler holds the simulator behind an internal property, so it will probably want to offer a small pass-through of its own; until then every splash keeps its present behaviour.

Tests can build the simulator with the timer disabled, start it with a callback and drive AdvanceTick by hand. Since the steps are random, they should pin ranges and limits. Without a stage each tick rises by one to three until 99. With 60 to 80 reported at zero, the first tick gives 30, no tick exceeds 80, and many further ticks stay at 80. A later report of 30 to 50 changes nothing, a stage below the current value never lowers it, and after a reset the bar can climb to 99 again.

@@ -4,16 +4,23 @@
 
 /// <summary>
 /// Owns the clock used by the login splash screen: the percentage advances by a pseudo-random
-/// amount once per second until it reaches 99, and is reset to zero when a Show begins.
+/// amount once per second until it reaches 99, and is reset to zero when a Show begins. Loading
+/// code may report the stage it has reached; the steps then follow that stage instead of running
+/// freely over the whole bar.
 /// </summary>
 public sealed class SplashProgressSimulator : IDisposable
 {
     private const int TickIntervalMs = 1000;
+    // The bar stops at 99 so that only Close ends the splash; it never shows 100 while loading.
+    private const int MaxPercent = 99;
     private readonly bool _timerEnabled;
     private readonly object _sync = new();
     private Timer? _timer;
     private Action<int>? _onTick;
     private int _generation;
+    // The stretch of the bar that belongs to the current loading stage; the whole bar by default.
+    private int _stageStart;
+    private int _stageEnd = MaxPercent;
 
     public SplashProgressSimulator()
         : this(true)
@@ -33,14 +40,46 @@
         lock (_sync)
         {
             CurrentPercent = 0;
+            // The stages of the previous Show say nothing about the next one.
+            _stageStart = 0;
+            _stageEnd = MaxPercent;
             // A reset also drops a tick in flight, so an old value cannot overwrite the new 0%.
             _generation++;
         }
     }
 
     /// <summary>
+    /// Tells the simulator which stretch of the bar belongs to the loading step that has just
+    /// begun. Later ticks catch up quickly if the bar is behind <paramref name="stageStart"/>, and
+    /// do not step past <paramref name="stageEnd"/> until a further stage is reported.
+    /// </summary>
+    /// <remarks>
+    /// Only the bounds change here: the percentage moves with the next tick and never moves back.
+    /// A report that starts below the current stage is a late one and is ignored. Bounds that do
+    /// not fit the bar are clamped instead of rejected, because a cosmetic value must not be able
+    /// to fail the loading itself.
+    /// </remarks>
+    public void ReportStage(int stageStart, int stageEnd)
+    {
+        int start = Math.Clamp(stageStart, 0, MaxPercent);
+        int end = Math.Clamp(stageEnd, start, MaxPercent);
+
+        lock (_sync)
+        {
+            if (start < _stageStart)
+            {
+                return;
+            }
+            // The generation stays as it is: a tick in flight is still a valid, lower value.
+            _stageStart = start;
+            _stageEnd = end;
+        }
+    }
+
+    /// <summary>
     /// Runs the timer until <see cref="Stop"/> or <see cref="Dispose"/>; each tick passes the
-    /// computed percentage to the callback.
+    /// computed percentage to the callback. The percentage and the reported stage carry on from
+    /// where they stand.
     /// </summary>
     public void Start(Action<int> onTick)
     {
@@ -58,6 +97,7 @@
         }
     }
 
+    /// <summary>Ends the ticking; percentage and stage stay until <see cref="Reset"/>.</summary>
     public void Stop()
     {
         lock (_sync)
@@ -76,6 +116,7 @@
     /// <remarks>
     /// The generation is re-compared under the lock before the invocation, so a Stop/Start
     /// between computing the percentage and invoking the callback skips the stale callback.
+    /// While the bar waits at the end of a stage, the callback keeps receiving the same percentage.
     /// </remarks>
     internal int AdvanceTick()
     {
@@ -87,15 +128,7 @@
             {
                 return CurrentPercent;
             }
-            // Steps are 1 to 3 points, so from zero the bar takes at least 33 ticks, about half a
-            // minute, to reach 99.
-            CurrentPercent += Random.Shared.Next(1, 4);
-            // It stops at 99 so that only Close ends the splash; the bar never shows 100 while
-            // loading.
-            if (CurrentPercent >= 99)
-            {
-                CurrentPercent = 99;
-            }
+            CurrentPercent = ComputeNextPercent();
             percent = CurrentPercent;
             callback = _onTick;
             generation = _generation;
@@ -120,5 +153,29 @@
         return percent;
     }
 
+    /// <summary>
+    /// Picks the percentage for a tick from the current one and the reported stage. Must be
+    /// called with the lock held.
+    /// </summary>
+    private int ComputeNextPercent()
+    {
+        if (CurrentPercent >= _stageEnd)
+        {
+            // The bar has filled this stage, or had run past it before the stage was reported. It
+            // waits there, since moving back would look like lost work.
+            return CurrentPercent;
+        }
+        // Steps are 1 to 3 points, so with no stage reported the bar takes at least 33 ticks from
+        // zero, about half a minute, to reach 99.
+        int step = Random.Shared.Next(1, 4);
+        int behind = _stageStart - CurrentPercent;
+        if (behind > 0)
+        {
+            // Closing half the gap per tick catches up within seconds, but not in a single leap.
+            step = Math.Max(step, (behind + 1) / 2);
+        }
+        return Math.Min(CurrentPercent + step, _stageEnd);
+    }
+
     public void Dispose() => Stop();
 }
